When the publication itself goes through but the closing update of the referential fails, the wizard lands on the report step with a report that gives neither the reason nor the failure message. A run that comes back with violations and raises no event stays on the progress step for good. Every failed publication should end on the report step, with a report that has its title, the violations and the failure message. If the same failure is signalled twice in one run, the report should state it once. Successful publications must look as they do today.

I start with what happens after a synchronization has run. SyncManager_SynchronizationExecuted updates the referential on the server and then, if that gave no violations, on the client. The last value of updateBR decides the outcome. Without violations, the handler adds the PublicationSucceeded entry, saves the logs and goes to FinalStepId. With violations, it adds nothing at all, saves, and goes to ReportStepId. The violations are merged into e.BusinessResult, but this handler writes none of them to the logging manager.

The other failure route does much more. SyncManager_ErrorOccured writes one entry per violation, then the PublicationFailed message, then the details of the sync log when HasErrorSyncLog is true, and only then saves and goes to the report step. So two handlers each decide how a failed run is described, and one of them describes nothing. A user whose closing update is refused sees a report that lists what was sent and never says that the publication failed.

There is a second hole in the delegate queued from the wizard. It creates a BusinessResult, passes it to ExecuteReferentialPublication and never looks at it, relying on the events to move the wizard. If the call returns violations without either closing event being raised, nothing leaves the progress step. Finish is open only on the report and final steps, so the user cannot end the wizard that way. Whether the sync manager really has such a path still has to be checked, but the result is filled for a purpose and ignoring it is hard to defend.

Take a concrete run. The server update succeeds and the client update returns one violation with the message "Version locked". Under the present lines the closing part of the report is empty: no entry at 1000000000 or above is added, and the wizard shows the report step. Under the new lines "Version locked" is added with order 1000000000 and the PublicationFailed message with order 1000000001, both under the title entry, before the save and the same move to the report step.

The simplest repair would be to copy the violation loop and the failure message into the else branch of the executed handler. I decide against it, because the queued run needs the same treatment and that would make three copies of one rule. Instead I turn the body of the error handler into ReportPublicationFailure, which takes a BusinessResult, and let the error handler, the executed handler and the queued delegate all call it. The success branch stays in the executed handler, since only that handler can know of a success.

Sharing the routine brings a risk of repetition. The executed handler merges updateBR into e.BusinessResult, so the sync manager may well see those violations afterwards and raise ErrorOccured for them. I cannot settle that from these handlers, and I do not want the result to depend on it. A plain "already reported" flag that drops the second call would be easy, but it would also lose any new violation the second signal carries. So I remember the violation messages already written in the run and skip only those, and I keep one flag for the failure message and one for the sync log details.

One detail of that memory matters. If a single result holds two violations with the same text, the present loop writes both. I want to keep that, so the messages of the result being written are collected apart and join the remembered set only after the loop. Comparison is therefore against earlier reports of the run and never within one result.

The orders need care as well. Today the error handler starts a local counter at _lastLogOrder each time, so a second signal would reuse the same numbers. I replace that with a counter kept for the run, starting from a constant of the same value, and a small AddClosingEntry that writes an entry and advances it. For a single error with two violations and a sync log error, nothing moves: the violations take 1000000000 and 1000000001, the failure message 1000000002, the sync log title 1000000003, and the details go on from 1000000004, exactly as the present arithmetic gives.

With a second signal that brings a new violation, that violation gets the next free order and so comes after the failure message. I accept that. Reordering entries already handed to the logging manager would need more from it than adding and saving, and a late reason that is present beats one that is lost.

The title is the next point. _parentLog is set when SynchronizationExecuting fires and is emptied before each run. A failure that comes earlier, such as a queued run returning violations straight away, would write its entries with Guid.Empty as parent, with no title above them. ReportPublicationFailure therefore adds the title first when _parentLog is still empty. It uses the current time, because the item's UpdateDate is only set by the executing and executed handlers and could be an older date at that moment. The executing handler goes through the same AddReportTitle, with the date it has just given the item.

In the queued delegate I read the result only if the wizard is still on the progress step. After a normal success it is on the final step and after an ErrorOccured it is on the report step, so neither is reported a second time. If the result is empty, I leave the step alone: no violations means there is no failure to describe, and guessing an outcome would be worse. The check comes before InvalidateRequerySuggested, so the Finish command is queried again once the report step is set.

All of the run's closing state has to start afresh in WizardManager_NextExecuted, next to the existing reset of _parentLog. Otherwise a later run of the same manager could swallow a violation that an earlier one had already reported, or begin its orders too high. The comments on the orders, on the result and on the Finish rule describe the old arrangement in part, so they have to follow.

I leave some things as they are. The success entry keeps its InfoLevelLog.Error level, since changing it could alter what the printed report picks up. IsUpdateComplete is still set to 1 before the updates, which means a failed client update may leave the server marked complete; that is a question about the publication data, not about its report. The class is created elsewhere in the program with its parameterless constructor, and neither that nor any public member changes.

Tests should pin the routes separately. A violation from the server update and one from the client update should each give that message, the failure message and the report step. An ErrorOccured carrying the same violation afterwards should add neither again, while one carrying a new violation should add just that. A queued run that returns violations with no event should produce a title, the violation and the failure message. A clean run should give only the success entry at 1000000000 and the final step. One thing I still have to check is that saving the logging manager twice in a run does not store entries twice; that sequence is probably possible already today.

@@ -6,7 +6,8 @@
  * confirmation on a production address or moves to the progress step. Entering the progress step
  * creates a new logging manager and queues the run. The sync events then write log entries under
  * one parent entry, drive the progress bar, update the referential on success and pick the final
- * or report step.
+ * or report step. Every failure goes through one report routine, including a run that returns
+ * violations while the wizard is still on the progress step.
  */
 using System;
 using Lanlavik.Runtime.InteropServices;
@@ -42,7 +43,8 @@
         /// </summary>
         private TaskPVLoggingManager _taskPVLoggingManager;
         /// <summary>
-        /// Id of the title entry added when a synchronization starts; later entries of the run use
+        /// Id of the title entry added when a synchronization starts, or by the failure report when
+        /// the run failed before that; later entries of the run use
         /// it as their parent, and it is reset to Guid.Empty before each run.
         /// </summary>
         private Guid _parentLog;
@@ -190,11 +192,31 @@
         }
 
         /// <summary>
-        /// Order of the closing entries of a run; the error handler counts upward from it. With two
-        /// violations they take 1000000000 and 1000000001, and the failure message takes
-        /// 1000000002.
-        /// </summary>
-        private int _lastLogOrder = 1000000000;
+        /// Order of the first closing entry of a run. With two violations they take 1000000000 and
+        /// 1000000001, the failure message 1000000002, the sync log title 1000000003, and the
+        /// detail entries count on from 1000000004.
+        /// </summary>
+        private const int FirstClosingLogOrder = 1000000000;
+
+        /// <summary>
+        /// Order of the next closing entry of the current run.
+        /// </summary>
+        private int _closingLogOrder = FirstClosingLogOrder;
+
+        /// <summary>
+        /// Violation messages already written by an earlier failure report of the current run.
+        /// </summary>
+        private readonly HashSet<string> _reportedViolations = new HashSet<string>();
+
+        /// <summary>
+        /// True once the failure message of the current run has been written.
+        /// </summary>
+        private bool _failureReported;
+
+        /// <summary>
+        /// True once the sync log details of the current run have been written.
+        /// </summary>
+        private bool _syncLogReported;
 
         public override void Execute(TaskPVInstance taskPVInstance, object parameters, BusinessResult businessResult)
         {
@@ -230,16 +252,16 @@
         private void SyncManager_SynchronizationExecuting(object sender, Lanlavik.PV.Sync.SynchronizationExecutingEventArgs e)
         {
             this.ReferentialPublicationForm.Module.CurrentItem.BeginEdit();
+            DateTime startDate = DateTime.Now;
             this.ReferentialPublicationForm.Module.CurrentItem.IsUpdateComplete = 0;
-            this.ReferentialPublicationForm.Module.CurrentItem.UpdateDate = DateTime.Now;
-            // Logged with order -1 and no parent, so this title is the root entry; its id becomes
-            // the parent of the run's other entries.
-            _parentLog = _taskPVLoggingManager.AddTaskPVBusinessLogging(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationReportTitle", this.ReferentialPublicationForm.Module.CurrentItem.UpdateDate), -1, Common.InfoLevelLog.Title, Guid.Empty);
+            this.ReferentialPublicationForm.Module.CurrentItem.UpdateDate = startDate;
+            this.AddReportTitle(startDate);
         }
 
         /// <summary>
         /// Marks the item complete, then updates the referential on the server and, only if that
-        /// succeeded, on the client.
+        /// succeeded, on the client. Violations from either update are reported as a failed
+        /// publication.
         /// </summary>
         private void SyncManager_SynchronizationExecuted(object sender, Lanlavik.PV.Sync.SynchronizationExecutedEventArgs e)
         {
@@ -257,53 +279,103 @@
                 e.BusinessResult.Merge(updateBR);
             }
 
-            if (!updateBR.HasViolations())
-            {
-                // The success entry is added only when the last update had no violations.
-                _taskPVLoggingManager.AddTaskPVBusinessLogging(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationSucceeded"), _lastLogOrder, Common.InfoLevelLog.Error, _parentLog);
-            }
-
-            // Logs are saved whether or not the update failed; on failure the wizard moves to the
-            // report step.
+            if (updateBR.HasViolations())
+            {
+                // Writes the violations and the failure message, saves the logs and moves to the
+                // report step.
+                this.ReportPublicationFailure(updateBR);
+                return;
+            }
+
+            // The success entry is added only when the last update had no violations.
+            this.AddClosingEntry(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationSucceeded"));
             _taskPVLoggingManager.SaveTaskPVBusinessLoggings();
-            if (!updateBR.HasViolations())
-            {
-                this.WizardManager.GotoStep(ReferentialPublicationVisualManager.FinalStepId);
-            }
-            else
-            {
-                this.WizardManager.GotoStep(ReferentialPublicationVisualManager.ReportStepId);
-            }
+            this.WizardManager.GotoStep(ReferentialPublicationVisualManager.FinalStepId);
         }
 
         private void SyncManager_ErrorOccured(object sender, Lanlavik.PV.Sync.ErrorOccuredEventArgs e)
         {
 
-            // Worked example: two violations use 1000000000 and 1000000001, the failure message
-            // 1000000002, the sync log title 1000000003, and detail entries count on from
-            // 1000000004.
-            int errorOrder = _lastLogOrder;
-            if (e.BusinessResult.HasViolations())
-            {
-                foreach (BusinessViolation item in e.BusinessResult.AllViolations())
-                {
-                    this._taskPVLoggingManager.AddTaskPVBusinessLogging(item.Message, errorOrder, Common.InfoLevelLog.Error, _parentLog);
-                    errorOrder++;
-                }
-            }
-            // Added whatever the violations, so every error run ends with one failure entry.
-            this._taskPVLoggingManager.AddTaskPVBusinessLogging(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationFailed"), errorOrder, Common.InfoLevelLog.Error, _parentLog);
-
-            if (SyncManager.SyncLogManager.HasErrorSyncLog)
-            {
-                string syncLastLogTitle = ApplicationResources.Instance.GetString("Sync.Synchro.LastStepSyncLogErrorTitle");
-                _taskPVLoggingManager.AddTaskPVBusinessLogging(syncLastLogTitle, errorOrder + 1, Common.InfoLevelLog.Error, _parentLog);
-                var logOrder = errorOrder + 2;
+            this.ReportPublicationFailure(e.BusinessResult);
+        }
+
+        /// <summary>
+        /// Adds the title entry of the run and makes it the parent of the entries that follow.
+        /// </summary>
+        /// <param name="startDate">date shown in the title</param>
+        private void AddReportTitle(DateTime startDate)
+        {
+            // Logged with order -1 and no parent, so this title is the root entry; its id becomes
+            // the parent of the run's other entries.
+            _parentLog = _taskPVLoggingManager.AddTaskPVBusinessLogging(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationReportTitle", startDate), -1, Common.InfoLevelLog.Title, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Adds an entry after all the closing entries already written in the run.
+        /// </summary>
+        /// <param name="message">text of the entry</param>
+        /// <returns>id of the new entry</returns>
+        private Guid AddClosingEntry(string message)
+        {
+            Guid entryId = _taskPVLoggingManager.AddTaskPVBusinessLogging(message, _closingLogOrder, Common.InfoLevelLog.Error, _parentLog);
+            _closingLogOrder++;
+            return entryId;
+        }
+
+        /// <summary>
+        /// Adds one entry per violation, leaving out the messages that an earlier report of the
+        /// same run has already written.
+        /// </summary>
+        private void AddViolationEntries(BusinessResult businessResult)
+        {
+            if (!businessResult.HasViolations())
+            {
+                return;
+            }
+
+            // Collected apart, so equal messages inside one result are all written.
+            List<string> writtenMessages = new List<string>();
+            foreach (BusinessViolation item in businessResult.AllViolations())
+            {
+                if (!_reportedViolations.Contains(item.Message))
+                {
+                    this.AddClosingEntry(item.Message);
+                    writtenMessages.Add(item.Message);
+                }
+            }
+            _reportedViolations.UnionWith(writtenMessages);
+        }
+
+        /// <summary>
+        /// Describes a failed run in the report and moves the wizard to the report step. It can be
+        /// called more than once in a run: only what is new is then added.
+        /// </summary>
+        private void ReportPublicationFailure(BusinessResult businessResult)
+        {
+            // The run failed before the synchronization started, so it has no title yet.
+            if (_parentLog == Guid.Empty)
+            {
+                this.AddReportTitle(DateTime.Now);
+            }
+
+            this.AddViolationEntries(businessResult);
+
+            // Added whatever the violations, so every failed run has exactly one failure entry.
+            if (!_failureReported)
+            {
+                this.AddClosingEntry(ApplicationResources.Instance.GetString("Core.Referential.Message.PublicationFailed"));
+                _failureReported = true;
+            }
+
+            if (SyncManager.SyncLogManager.HasErrorSyncLog && !_syncLogReported)
+            {
+                _syncLogReported = true;
+                this.AddClosingEntry(ApplicationResources.Instance.GetString("Sync.Synchro.LastStepSyncLogErrorTitle"));
                 foreach (Common.Sync.SyncLogMessage item in SyncManager.SyncLogManager.GetLastSyncLogDetailReport())
                 {
                     // Each detail entry hangs under the parent log; its message and stack trace
                     // become its own children with orders 0 and 1, so the message comes first.
-                    Guid logDetailId = _taskPVLoggingManager.AddTaskPVBusinessLogging(item.Title, logOrder, Common.InfoLevelLog.Error, _parentLog);
+                    Guid logDetailId = this.AddClosingEntry(item.Title);
                     if (!string.IsNullOrEmpty(item.Message))
                     {
                         _taskPVLoggingManager.AddTaskPVBusinessLogging(item.Message, 0, Common.InfoLevelLog.Information, logDetailId);
@@ -312,7 +384,6 @@
                     {
                         _taskPVLoggingManager.AddTaskPVBusinessLogging(item.StackTrace, 1, Common.InfoLevelLog.Information, logDetailId);
                     }
-                    logOrder++;
                 }
             }
             // Entries are saved and the wizard always goes to the report step, with or without
@@ -383,9 +454,13 @@
                     this.WizardManager.GotoStep(ReferentialPublicationVisualManager.ProgressStepId);
                 }
 
-                // Each run gets a fresh parent id and logging manager, registered with a log for
-                // this task instance.
+                // Each run gets a fresh parent id, closing state and logging manager, registered
+                // with a log for this task instance.
                 _parentLog = Guid.Empty;
+                _closingLogOrder = FirstClosingLogOrder;
+                _reportedViolations.Clear();
+                _failureReported = false;
+                _syncLogReported = false;
                 _taskPVLoggingManager = new TaskPVLoggingManager(null);
                 _taskPVLoggingManager.AddTaskPVLog(this._taskPVInstance.Id);
 
@@ -393,10 +468,15 @@
                 // work, so the progress step can appear first.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
                 {
-                    // This result is never read here; the outcome reaches the wizard through the
-                    // SyncManager events.
                     BusinessResult Result = new BusinessResult();
                     this.ExecuteReferentialPublication(_synchronization, Result);
+                    // The outcome normally reaches the wizard through the SyncManager events. Still
+                    // being on the progress step with violations means that no event reported them.
+                    if (Result.HasViolations()
+                        && this.WizardManager.CurrentStep?.Id?.Id.Equals(ReferentialPublicationVisualManager.ProgressStepId.Id) == true)
+                    {
+                        this.ReportPublicationFailure(Result);
+                    }
                     // Makes WPF query the CanExecute handlers again, since the step has changed
                     // during the run.
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -429,8 +509,8 @@
 
         private void WizardManager_CanFinishExecute(object sender, WizardCanExecuteEventArgs e)
         {
-            // Finish is allowed only on the report and final steps, which are the steps the sync
-            // handlers end on.
+            // Finish is allowed only on the report and final steps: a failed run ends on the first
+            // and a successful one on the second.
             if (this.WizardManager.CurrentStep?.Id?.Id.Equals(ReferentialPublicationVisualManager.ReportStepId.Id) == true
                  || this.WizardManager.CurrentStep?.Id?.Id.Equals(ReferentialPublicationVisualManager.FinalStepId.Id) == true)
             {
